Stepping the timeline to the previous or next lap always puts the cursor in the middle of the range it lands on, wherever the cursor was before. Someone studying one corner loses their place on every step and has to find it again by hand, which makes lap-to-lap comparison slow.

Let code that steps between laps ask for the cursor to stay as far into the view as it was, without ever landing past the end of the new range. Steps that do not ask for this must still centre the cursor, and jumping to the lap under the cursor must still leave it alone.

Every step ends up in MoveSessionTimebase, which takes a start and an end and derives the cursor from those two alone: startTime + (endTime - startTime) / 2. Nothing about where the cursor stood before the step enters that sum. For a first look at a lap the middle is a reasonable default, but for stepping it throws away the one thing the user has chosen, namely the spot in the lap they are looking at.

Take whole laps first. The view is a lap from 100 to 190 with the cursor at 130, and the next lap runs from 190 to 275. At present the step sets the range to 190–275 and the cursor to 190 + 85 / 2, which is 232 in integer division. What the user wants is 30 into the new lap, so 220. The zoomed case has the same flaw: with a view of 130–160 and the cursor at 140, a step to 220–250 puts the cursor at 235, although the window keeps its width and 230 would match the old position exactly.

I make this an option on MoveToLapOrTimebase, keepPointOffset, defaulting to false and placed after postOperation. The view model and the session item already call this method, some with named direction arguments and some with a callback as the last argument, and both forms keep compiling and keep the centred cursor. Changing the default would move the cursor for every existing caller, which nobody has asked for. Those callers also use MoveToFastestLap, but that is a jump to a particular lap and not a step, so I leave it centring.

The offset could be worked out in MoveToLapOrTimebase and handed down as a finished point, but there are four calls that step, two for whole laps and two for a shifted window, and each would need the same sum. It is simpler to pass the flag through and let one small helper, GetTargetPoint, choose between the kept offset and the midpoint. It measures from the start of the current view and not from the start of the lap. For a whole-lap view those are the same thing, and for a zoomed view the window moves as a block, so the cursor keeps its place on screen.

Laps differ in length, so a kept offset can overshoot. With the cursor at 188 in the lap 100–190 and a next lap of 190–270, the offset is 88 and the raw result 278, outside the range just shown. I cap it at the end of the new range, giving 270. The shifted window cannot overshoot, because its end is the new start plus the old duration.

The cursor may also lie outside the current view, for instance after the user has scrolled away from it. Its offset is then negative or larger than the window and says nothing about what the user is looking at, so I fall back to the midpoint. Both edges of the view count as inside.

Timing matters a little. The new range and point are set on the task pool, so the old view has to be read before that work is scheduled. GetTargetPoint runs where the midpoint is computed today, ahead of scheduling, so it still sees the old range. A very quick second step could read the new range with the old point, in which case the cursor would probably be out of view and simply be centred. The jump to the lap under the cursor passes isMoveToCursorLap, which leaves the point unchanged, so the option has no effect there and its description says so.

A test should pin down 220 and 232 for the whole-lap step with the option on and off, 230 for the shifted window, 270 for the capped case, and the midpoint when the cursor starts outside the view. It should cover a step back as well as forward, since each direction has its own calls and one could easily miss the flag.

@@ -40,11 +40,16 @@
         /// <param name="moveToPrevious">if set to <c>true</c> [move to previous].</param>
         /// <param name="moveToNext">if set to <c>true</c> [move to next].</param>
         /// <param name="postOperation">The post operation.</param>
+        /// <param name="keepPointOffset">
+        /// When true, a step keeps the session point as far into the view as it was instead of
+        /// centring it. It has no effect when moving to the lap under the cursor.
+        /// </param>
         internal static void MoveToLapOrTimebase(IDispatcherSchedulerProvider schedulerProvider
             , ICompositeSessionController session
             , bool moveToPrevious
             , bool moveToNext
-            , Action postOperation = null)
+            , Action postOperation = null
+            , bool keepPointOffset = false)
         {
             // Every lap move is relative to the lap list, so with no laps the call does nothing,
             // even for the cursor-lap case.
@@ -77,12 +82,12 @@
                     {
                         // The null-forgiving operator assumes every lap before the last has an end
                         // time.
-                        MoveSessionTimebase(schedulerProvider, session, session.Laps[lapIndex - 1].StartTime, session.Laps[lapIndex - 1].EndTime!.Value, postOperation);
+                        MoveSessionTimebase(schedulerProvider, session, session.Laps[lapIndex - 1].StartTime, session.Laps[lapIndex - 1].EndTime!.Value, postOperation, keepPointOffset: keepPointOffset);
                     }
                     // Highlight the next lap and Set the next lap
                     if (moveToNext && lapIndex < session.Laps.Count - 1)
                     {
-                        MoveSessionTimebase(schedulerProvider, session, session.Laps[lapIndex + 1].StartTime, session.Laps[lapIndex + 1].EndTime!.Value, postOperation);
+                        MoveSessionTimebase(schedulerProvider, session, session.Laps[lapIndex + 1].StartTime, session.Laps[lapIndex + 1].EndTime!.Value, postOperation, keepPointOffset: keepPointOffset);
                     }
                     return;
                 }
@@ -142,7 +147,7 @@
                 long newStartTime = session.Laps[curLapIndex - 1].StartTime + offsetFromStart;
                 // The view keeps its width, so the end is the new start plus the old duration.
                 long newEndTime = newStartTime + timebaseDuration;
-                MoveSessionTimebase(schedulerProvider, session, newStartTime, newEndTime, postOperation);
+                MoveSessionTimebase(schedulerProvider, session, newStartTime, newEndTime, postOperation, keepPointOffset: keepPointOffset);
             }
             else if (moveToNext)
             {
@@ -153,7 +158,7 @@
                 // stepping back has no such check.
                 if (newEndTime <= sessionEndTime)
                 {
-                    MoveSessionTimebase(schedulerProvider, session, newStartTime, newEndTime, postOperation);
+                    MoveSessionTimebase(schedulerProvider, session, newStartTime, newEndTime, postOperation, keepPointOffset: keepPointOffset);
                 }
             }
         }
@@ -188,6 +193,33 @@
             return !moveToNext && !moveToPrevious;
         }
 
+
+        /// <summary>
+        /// Gets the session point for a new range, read against the timebase still in view.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="startTime">The start time of the new range.</param>
+        /// <param name="endTime">The end time of the new range.</param>
+        /// <param name="keepPointOffset">When true, the point keeps its offset into the view.</param>
+        private static long GetTargetPoint(ICompositeSessionController session, long startTime, long endTime, bool keepPointOffset)
+        {
+            if (keepPointOffset)
+            {
+                long currentPoint = session.Point;
+                long timebaseStartTime = session.Timebase.Start;
+
+                // A point outside the current view has no useful offset, so it is centred below.
+                if (currentPoint >= timebaseStartTime && currentPoint <= session.Timebase.End)
+                {
+                    // The new range can be shorter than the offset, so the point stops at its end.
+                    return Math.Min(startTime + (currentPoint - timebaseStartTime), endTime);
+                }
+            }
+
+            // Midpoint of the new range, e.g. 100 to 200 gives 150; integer division rounds toward
+            // zero.
+            return startTime + (endTime - startTime) / 2;
+        }
 
         /// <summary>
         /// Moves the session timebase.
@@ -198,11 +230,11 @@
         /// <param name="endTime">The end time.</param>
         /// <param name="postOperation">The post operation.</param>
         /// <param name="isMoveToCursorLap">When true, the session point is left unchanged.</param>
-        private static void MoveSessionTimebase(IDispatcherSchedulerProvider schedulerProvider, ICompositeSessionController session, long startTime, long endTime, Action postOperation, bool isMoveToCursorLap = false)
-        {
-            // Midpoint of the new range, e.g. 100 to 200 gives 150; integer division rounds toward
-            // zero.
-            long point = startTime + (endTime - startTime) / 2;
+        /// <param name="keepPointOffset">When true, the point keeps its offset into the view.</param>
+        private static void MoveSessionTimebase(IDispatcherSchedulerProvider schedulerProvider, ICompositeSessionController session, long startTime, long endTime, Action postOperation, bool isMoveToCursorLap = false, bool keepPointOffset = false)
+        {
+            // Worked out before scheduling, while the session still has its old timebase.
+            long point = GetTargetPoint(session, startTime, endTime, keepPointOffset);
 
             // The timebase and point are set on the task pool, so postOperation runs after both
             // and not before this method returns.
